The computed total on a report summary adds up the twelve counters from every sampled document's account in plain 32-bit integers. When a counter's combined value across the samples exceeds the int range, the sum silently wraps. The report then shows a large negative total, or a small positive one, with no sign that anything went wrong. Totals should never wrap. A sum that cannot be represented should saturate at the nearest int limit, so the figure stays on the correct side and is visibly maxed out rather than nonsensical.

When ReadFields is asked for key 5410004, it starts twelve int locals at zero. It walks the sampled InvoiceDocuments and adds ValueOf of each account counter to the matching local. At the end it writes each local into the CounterSet stored in the field through SetValue. ValueOf returns an int, and the accumulation uses `+=` on int locals in the default unchecked context, so an overflow wraps around without any exception.

The samples are a collection of documents, and the totals are summed over all of them. A counter such as requests or hits does not have to be near the limit in any single account for the sum to cross int.MaxValue. Two documents with Requests of 2,000,000,000 and 500,000,000 give 2,500,000,000 in exact arithmetic. In an int that wraps to -1,794,967,296, and that value is written into total.Requests(). A negative request count is plainly wrong, and nothing downstream can tell it apart from real data.

I see three ways out. The first is to switch the accumulation to checked arithmetic, so the overflow throws. That turns a read of a computed field into an exception, and a summary that used to display would now fail outright. That seems worse than a capped figure for a reporting field. The second is to widen the stored counters, but the CounterSet counters are set from ints today and that type lives elsewhere. Changing what they hold would touch a stored format, so it is out. The third is to do the summing in long and narrow only at the point of writing, saturating at int.MaxValue or int.MinValue. This keeps the CounterSet contract exactly as it is, and only values that were previously garbage change. I am taking the third.

Concretely, the twelve locals become long. The accumulation lines do not need to change: `long += int` widens implicitly, and ValueOf keeps returning int. Each of the twelve SetValue calls passes its sum through a small private static helper that returns int. The helper returns int.MaxValue when the sum is above that, int.MinValue when it is below int.MinValue, and the cast value otherwise. SetValue therefore receives an int exactly as before, so the call signature is untouched.

Since a long can hold the sum of any number of int values that a realistic sample collection could contain, the intermediate sum itself cannot overflow. The clamp is the only place where range is lost, and it loses range in the safe direction. I clamp on the negative side as well. Nothing in these lines promises that counters are non-negative, and a collection of negative values could wrap upward just as easily.

For inputs that stay in range, nothing changes. With accounts of Requests 3 and Requests null, plus one document with no account, the long sum is 3, Clamp returns 3, and total.Requests() is 3, as the existing comment describes. Empty samples still give zero for every counter. The two-document example above now gives 2,147,483,647 instead of -1,794,967,296. The reuse of the CounterSet across reads, the recomputation from zero, and the InvalidCastException for non-document items all stay as they are.

Several comments describe the behaviour and need to keep matching it. The header says the sums are written into the CounterSet; it should also say that out-of-range sums are capped rather than wrapped. The comment above the locals says the sums start at zero on every call; it can note that they are held as long. The comment before the writes says the twelve sums are written; it should say they are written after being narrowed to the int range. The new helper gets a summary in the same style as ValueOf.

A test should pin down the boundaries. Two accounts whose Requests sum to exactly int.MaxValue should produce int.MaxValue. One more should still produce int.MaxValue, not int.MinValue. Two large negative values should saturate at int.MinValue. A mixed case, where one counter overflows and another stays small, should show that only the overflowing counter is capped. Finally, a second ReadFields call on the same instance should recompute rather than add to the capped value.

@@ -2,9 +2,10 @@
  * Describes a report as a descriptor, a SessionMetrics value, a collection of sampled documents
  * and a computed total. The total is not read like the other fields. When ReadFields is given the
  * key with id 5410004, it walks every sampled InvoiceDocument and adds up the twelve counters of
- * each document's Account. It then writes the sums into a CounterSet held in that field. Any other
- * key goes to the base class unchanged. Missing accounts and null counters both count as zero, so
- * the totals cover only values that are present.
+ * each document's Account. It then writes the sums into a CounterSet held in that field, capping
+ * any sum that falls outside the int range at int.MaxValue or int.MinValue instead of letting it
+ * wrap. Any other key goes to the base class unchanged. Missing accounts and null counters both
+ * count as zero, so the totals cover only values that are present.
  */
 using EntityModel;
 using Invoicing2;
@@ -125,20 +126,21 @@
             }
 
             // The sums start at zero on every call, so each read recomputes the totals from
-            // scratch instead of adding to the previous ones.
+            // scratch instead of adding to the previous ones. They are held as long so that
+            // adding many accounts cannot wrap before the result is narrowed.
             Collection samples = (Collection)base.GetRelated((Handler)samplesKey);
-            int requests = 0;
-            int errors = 0;
-            int retries = 0;
-            int timeouts = 0;
-            int hits = 0;
-            int misses = 0;
-            int evictions = 0;
-            int loads = 0;
-            int saves = 0;
-            int opens = 0;
-            int closes = 0;
-            int flushes = 0;
+            long requests = 0;
+            long errors = 0;
+            long retries = 0;
+            long timeouts = 0;
+            long hits = 0;
+            long misses = 0;
+            long evictions = 0;
+            long loads = 0;
+            long saves = 0;
+            long opens = 0;
+            long closes = 0;
+            long flushes = 0;
 
             // Each item is cast to InvoiceDocument by the foreach. An item of any other type
             // throws InvalidCastException at this point.
@@ -167,20 +169,20 @@
             }
 
             // The CounterSet is read back from the field, so the first read and later reads follow
-            // the same path before the twelve sums are written into it.
+            // the same path before the twelve sums, narrowed to the int range, are written into it.
             CounterSet total = (CounterSet)field.GetValue();
-            total.Requests().SetValue(requests);
-            total.Errors().SetValue(errors);
-            total.Retries().SetValue(retries);
-            total.Timeouts().SetValue(timeouts);
-            total.Hits().SetValue(hits);
-            total.Misses().SetValue(misses);
-            total.Evictions().SetValue(evictions);
-            total.Loads().SetValue(loads);
-            total.Saves().SetValue(saves);
-            total.Opens().SetValue(opens);
-            total.Closes().SetValue(closes);
-            total.Flushes().SetValue(flushes);
+            total.Requests().SetValue(Clamp(requests));
+            total.Errors().SetValue(Clamp(errors));
+            total.Retries().SetValue(Clamp(retries));
+            total.Timeouts().SetValue(Clamp(timeouts));
+            total.Hits().SetValue(Clamp(hits));
+            total.Misses().SetValue(Clamp(misses));
+            total.Evictions().SetValue(Clamp(evictions));
+            total.Loads().SetValue(Clamp(loads));
+            total.Saves().SetValue(Clamp(saves));
+            total.Opens().SetValue(Clamp(opens));
+            total.Closes().SetValue(Clamp(closes));
+            total.Flushes().SetValue(Clamp(flushes));
         }
 
         /// <summary>
@@ -190,6 +192,23 @@
         private static int ValueOf(FlagValue value)
         {
             return ((Lockable)value).IsNull() ? 0 : value.GetValue();
+        }
+
+        /// <summary>
+        /// Narrows a summed counter to the int range, capping it at int.MaxValue or int.MinValue
+        /// instead of letting it wrap.
+        /// </summary>
+        private static int Clamp(long sum)
+        {
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (sum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)sum;
         }
 
         static ReportSummary()
